The save action for survey-template assignments takes only one assignment per request, and a JSON array in the body fails with -101. Someone assigning several templates must send one call each.

Let the same endpoint also accept an array. Save the entries in order, and do not let one failing entry stop the rest. Return 1 once all are processed, with each entry's own status and message, in order, encrypted in Data. An empty array gives -103. An array that cannot be parsed gives -101 with nothing saved. Single-object requests must get exactly the response they get today.

The save action reads the whole body into `objReq` and deserializes it into one `AssignHealthSurveyTemplate`. It hands that object to the service and copies `StatuCode` and `StatusMessage` onto the response. So the contract is one assignment per request, and nothing in these lines lets a caller send more. Assigning five templates takes five round trips, each with its own body and its own answer to track.

An array body is not ignored today; it fails. `JsonConvert.DeserializeObject` with a plain object type as its target throws when the text starts with a bracket, provided `AssignHealthSurveyTemplate` is an ordinary class, which its use here suggests. The catch block then logs the exception and answers -101 with the general failure text. The shape I want to support is therefore one that no caller can be using successfully, so giving it a meaning takes nothing away from anyone.

That is the main reason I extend this endpoint instead of adding a second one. Both shapes describe the same operation, and the first character of the JSON is enough to tell them apart. A separate action would need its own copy of the body reading and the outer catch. Callers would also have to choose between two addresses depending on how many items they hold.

For the check I trim leading whitespace and look for an opening bracket with an ordinal comparison. I could parse into a token first and inspect its type, but then the single-object path would go through a different conversion from the one it uses now. Keeping the existing deserialize call for everything that is not an array is the safest way to leave that path alone. An empty body also falls there, as it does now: it deserializes to null and goes to the service as null.

The harder question is what a failure in the middle means. The service call takes one assignment, and I see no sign here that several calls can share a transaction, so I cannot promise all or nothing. If the loop simply let an exception escape, the caller would get a bare -101 while the earlier entries were already saved, with no way to know which. So each entry needs its own outcome.

I therefore move the save of one assignment, with its own try and catch, into a private method that returns a `CommonDataOut`. The single-object path returns that result directly, and the array path collects one per entry. A thrown exception, including the one caused by a null service result, becomes a -101 entry and the loop goes on. `CommonDataOut` already carries a code and a message, so a new result type would add nothing.

The top-level status needs care. I do not know every code the service can put in `StatuCode`, so I should not decide in the controller which of them count as failures. Rolling them up would be guesswork. Instead the outer 1 means only that every entry was processed, and the message points to Data for the details. A caller who looks at the outer code alone would miss a failed entry, so the text should not simply say success.

Data holds the serialized list passed through `Common.EncryptAPIData_unicode`. The header comment says the list actions return encrypted JSON data with status 1, so clients probably have the matching decryption in place already. Results stand in the same order as the entries and there is exactly one for each, so position is enough to match them up. Echoing the assignments back would make the response bigger for no gain.

Take a body with two assignments, where the service answers the first with code 1 and throws on the second. Under the present lines the service is never reached: deserialization throws and the response is -101 with Data unset. Under the new lines both are attempted. The response has code 1, and Data decrypts to a list of two results, the first with code 1 and the service's message, the second with -101 and the general failure text.

Now take a single object for which the service returns code 1 and some message. Today both values are copied to the response and Data stays unset. With the new lines the text does not start with a bracket, so the same deserialize call runs and the private method copies the same two values. If the service throws, the inner catch logs it and returns -101 with the same wording as before. To keep that wording identical in both catch blocks I hold it in one constant.

An empty array deserializes to a list with no entries. Answering 1 would claim that something was processed, so I return -103 with "No record found", the code the header comment gives for an empty result. A null inside the array is passed to the service just as a null body is. Whatever comes of it, probably an exception, is recorded for that position only.

The whole array is deserialized before the first save. If the third entry has a value of the wrong type, the outer catch answers -101 and nothing has been written, which is much easier to recover from than a half-finished run. For the outer catch to cover the new path, the action has to await the private methods inside the try block. Returning their tasks without awaiting would let a failure during serialization or encryption escape it. In that rare case the caller does get -101 although saves have happened.

I run the saves one after another, not in parallel. Order matters if two entries touch the same assignment, and parallel calls would make the outcome depend on timing. A long array means a long request, but I do not invent a size limit here, since any number would be arbitrary. One thing still has to be checked: the body is probably decrypted before the action reads it, and that step should pass an array through as readily as an object.

Tests should pin down the single-object response for both a normal result and a thrown exception, so that compatibility is guarded. For arrays they should cover two successes, a failure in the first position followed by a success, an empty array, leading whitespace before the bracket, and a malformed later entry with no service call made. In the mixed case the test should decrypt Data and compare count, order, codes and messages, since the outer status alone says little.

@@ -3,10 +3,14 @@
  * save a survey-template assignment, all through AssignSurveyTemplateService. Each action reads
  * the raw JSON body, deserializes it into the request type, calls the service, and fills one
  * CommonDataOut. The list actions return 1 with encrypted JSON data, -103 for an empty or null
- * result, and -101 after a logged exception. The save action passes on the service's own status.
+ * result, and -101 after a logged exception. The save action accepts one assignment or a JSON
+ * array of them. For one assignment it passes on the service's own status. For an array it saves
+ * every entry in order and returns 1 with the encrypted list of per-entry statuses, or -103 when
+ * the array is empty.
  */
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Asp.Versioning;
@@ -36,6 +40,9 @@
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         private readonly IConfiguration _Configuration;
         private readonly IOptions<AppSettings> _appSetting;
+        // Sent with -101 by the save action, both for a whole request and for a single entry of
+        // an array.
+        private const string SaveFailedMessage = "Something went wrong, Please contact to administrator";
         #endregion
         #region  Constructor
         public AssignSurveyTemplateController(IHttpContextAccessor context, IConfiguration configuration, IOptions<AppSettings> appSetting)
@@ -140,21 +147,75 @@
                 {
                     objReq = await reader.ReadToEndAsync();
                 }
+                // A body that starts with a bracket holds several assignments. The whole array is
+                // deserialized before the first save, so a malformed entry leaves nothing saved.
+                if (objReq.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    var deserializeRequestList = (List<AssignHealthSurveyTemplate>)JsonConvert.DeserializeObject(objReq, typeof(List<AssignHealthSurveyTemplate>));
+                    // Awaited here so that the catch block below also covers serialization and
+                    // encryption of the results.
+                    return await SaveAssignmentList(deserializeRequestList);
+                }
                 var deserializeRequestObj = (AssignHealthSurveyTemplate)JsonConvert.DeserializeObject(objReq.ToString(), typeof(AssignHealthSurveyTemplate));
-                var resultObject = await _assignSurveyTemplate.SaveAssignHealthSurveyTemplateMaster(deserializeRequestObj);
+                return await SaveAssignment(deserializeRequestObj);
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                commonDataOutObj.StatusCode = -101;
+                commonDataOutObj.StatusMessage = SaveFailedMessage;
+            }
+            return commonDataOutObj;
+        }
+        #endregion
+
+        #region Private Methods
+        // Saves one assignment and reports its outcome. An exception is logged and turned into a
+        // -101 result, so one failing entry of an array does not stop the others.
+        private async Task<CommonDataOut> SaveAssignment(AssignHealthSurveyTemplate assignment)
+        {
+            CommonDataOut commonDataOutObj = new();
+            try
+            {
+                var resultObject = await _assignSurveyTemplate.SaveAssignHealthSurveyTemplateMaster(assignment);
                 // Status code and message come straight from the service result's StatuCode and
                 // StatusMessage, and Data is left unset. A null result throws here and becomes the
                 // -101 response.
                 commonDataOutObj.StatusCode = resultObject.StatuCode;
                 commonDataOutObj.StatusMessage = resultObject.StatusMessage;
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = -101;
-                commonDataOutObj.StatusMessage = "Something went wrong, Please contact to administrator";
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                commonDataOutObj.StatusCode = -101;
+                commonDataOutObj.StatusMessage = SaveFailedMessage;
+            }
+            return commonDataOutObj;
+        }
+
+        // Saves the assignments one after another in the order they were sent. The entries are
+        // independent: those saved before or after a failing one stay saved.
+        private async Task<CommonDataOut> SaveAssignmentList(List<AssignHealthSurveyTemplate> assignments)
+        {
+            CommonDataOut commonDataOutObj = new();
+            if (assignments.Count == 0)
+            {
+                commonDataOutObj.StatusCode = -103;
+                commonDataOutObj.StatusMessage = "No record found";
+                commonDataOutObj.Data = null;
+                return commonDataOutObj;
+            }
+            List<CommonDataOut> entryResults = new();
+            foreach (var assignment in assignments)
+            {
+                entryResults.Add(await SaveAssignment(assignment));
+            }
+            // 1 means that every entry was processed, not that every entry was saved. Data holds
+            // one result per entry, in request order.
+            commonDataOutObj.StatusCode = 1;
+            commonDataOutObj.StatusMessage = "All entries processed, see Data for the status of each";
+            commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(entryResults));
             return commonDataOutObj;
         }
         #endregion
